The control-unit string on a destination is supposed to be three fixed fields of 4, 12 and 12 characters, but nothing enforces that. A string set directly or passed to a constructor keeps whatever length it has. Reading or updating a field on a short string then throws, and updating the first field of a long string keeps the extra characters. I want every CU string kept to the 28-character layout, with short values padded and long ones cut. Field reads and updates should work on any stored string, and a null part should count as blank instead of crashing.

The destination keeps its control-unit text in `cuString`, and the file treats it as three fields: 4 characters at offset 0, 12 at offset 4 and 12 at offset 16. Those numbers are written out by hand in three places. `createCuString` pads each part with a loop and then takes a `Substring` of the right width. `updateCuString` has a separate padding loop and a separate splice for each of its three cases. `getPartialCuString` slices with its own copy of the offsets. The only thing that ties these together is that the numbers happen to match.

Only `createCuString`, cases 1 and 2 of `updateCuString` and the blank literal in the constructors always produce a 28-character string. The `polDestination(string)` and `polDestination(List<polCycle>, string)` constructors and `setCuString` store their argument as it is. Suppose someone passes "AB" to the string constructor and then asks for `getPartialCuString(1)`. `cuString.Substring(4, 12)` runs on a 2-character string and throws ArgumentOutOfRangeException. Calling `updateCuString("X", 2)` on the same object also throws, because `cuString.Substring(0, 16)` asks for more characters than exist. The comment above the switch admits that the string must already be at least 28 characters long.

A long string causes a quieter problem. Take a 30-character `cuString` and call `updateCuString("Q", 0)`. Case 0 keeps `cuString.Substring(4, cuString.Length - 4)`, which is 26 characters, so the result is still 30 characters. Case 2 on the same string cuts it to 28, and case 1 keeps only characters 16 to 27, so it also gives 28. Which field you update decides whether the overflow survives. None of the three cases checks for null, so `updateCuString(null, 1)` or `createCuString(null, "", "")` fails on `.Length`.

I want one description of the layout and one way to fit text into it, with every path going through it. I will keep the widths in a static table `{ 4, 12, 12 }`, the starts in a matching table `{ 0, 4, 16 }`, and the count and total length as constants. One helper fits a piece of text to a given width. It pads short text with `PadRight`, cuts long text with `Substring`, and turns null into blanks. Fitting a whole string is the same helper with the total width. Splitting fits the string first and then slices each field from the tables. Joining fits each field to its own width and concatenates the parts. With those pieces in place, `createCuString` becomes a join, `updateCuString` becomes split, replace one slot, join, and `getPartialCuString` becomes split and index. The blank literal in three constructors is replaced by a helper that builds 28 spaces.

The code suggests a smaller option: keep the switches, pad `cuString` at the top of `updateCuString`, and add a length check in `getPartialCuString`. That would stop the exceptions but leave the offsets copied in three places. It would also keep case 0 treating the tail differently from cases 1 and 2. Those copies are what caused the problem, so I would rather remove them than add more guards next to them.

There is a second choice about where to normalise. I could fit the string only when reading fields and leave what is stored alone. But then `getCuString` would still return strings of any length, and the same destination would look different depending on which accessor you use. So I fit the string when it is stored, in `setCuString` and both constructors that take a string. I also fit it again whenever the field helpers read it. The read-side fitting matters for a destination whose `cuString` was saved earlier without this rule. A serialized workspace, for example, probably still holds such strings, and its fields must read and update without throwing.

Serialization is the main constraint on the design. The class is `[Serializable]`, and the workspace copies destinations with `DeepCopy<polDestination>`, which probably round-trips through the formatter. All the new layout data is either `const` or `static readonly`, and neither is part of the serialized instance state. The stored shape therefore stays an int, a list, a string and a bool. The stored value of `cuString` has the same format as before for anything that went through `createCuString`.

Several edge cases need to be handled explicitly. An unknown `strType` passed to `updateCuString` must still leave `cuString` exactly as it was, without fitting it. So the range check returns before any split, and only a valid field index rewrites the string. `getPartialCuString` must still return the first field for an unknown `strType`, so an out-of-range value maps to 0 before indexing. `createCuString` with normal non-null parts must give exactly what it gives now. Padding to the width and cutting to the width match the old loop followed by `Substring(0, n)` for every length, so "AB" still becomes "AB  " and a 15-character second part still keeps its first 12 characters.

Here is what changes for callers. `setCuString` and the string constructors now store a 28-character string: short input is padded with spaces, long input is cut, and null becomes 28 spaces. `updateCuString` with a valid field always leaves exactly 28 characters, so the case 0 path no longer carries extra characters along. Null parts become blank fields instead of throwing. Reads and updates of fields on short stored strings now succeed. All of this is what the task asks for. The CU string seems meant only as the fixed three-field control-unit record. The `cuAuto` toggle probably selects between an automatic CU and this character string, not a free-form string of another length. Still, it should be checked that no caller relies on `setCuString` keeping more than 28 characters.

Here are the two examples under the new code. Start with `new polDestination("AB")`. It now stores "AB" followed by 26 spaces. `getPartialCuString(1)` returns 12 spaces instead of throwing. `updateCuString("X", 2)` splits the string into "AB  ", 12 spaces and 12 spaces, puts "X" padded to 12 in the last slot, and joins the result: "AB  ", then 12 spaces, then "X" and 11 spaces, 28 characters in total. For the 30-character case, `updateCuString("Q", 0)` now gives "Q   " followed by characters 4 to 27 of the old string, which is 28 characters, not 30.

The constructors that copy another destination take `inDest.getCuString()` as it is. I leave them alone. A source built through this class is already fitted. A source carrying a string saved earlier is still safe, because every field operation fits the string when it reads it. The parameterless, int and list constructors only swap the literal for the helper, so their value stays 28 spaces. The comments on those constructors about `cuAuto` and `index` defaults stay true.

Some comments become false and must change. The file header needs a sentence saying that every way of setting the string fits it to 28 characters and that field access works on the fitted view. The note above `updateCuString` about needing 28 characters or throwing must be replaced with the new behaviour. The `createCuString` summary should mention that null counts as empty. The inline comments inside the old switches go away with the switches.

Tests should cover the following. `createCuString` gives results character for character identical to today for short, exact and overlong parts in each field. `getPartialCuString` and `updateCuString` succeed on a destination built from a short string and return the padded values. `updateCuString` with a valid field on a long string gives exactly 28 characters. `updateCuString` with `strType` 3 or -1 leaves even a short or long string unchanged. `getPartialCuString` with an unknown type returns the first field. Finally, a deep copy through serialization keeps `cuString` and the cycles as they are.

@@ -4,6 +4,9 @@
  * constructors seed the list with a single default polCycle and give cuString a blank value.
  * createCuString builds the whole string from three parts, updateCuString replaces one field and
  * keeps the other two, and getPartialCuString reads one field back by the same offsets.
+ * Every way of setting the string fits it to the 28-character layout (short or null values are
+ * padded with spaces, long ones are cut), and the field readers and writers work on that same
+ * fitted view, so a string stored before this rule still reads and updates without throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,13 @@
         // Control Unit String
         private string cuString;
 
+        // Control Unit String Layout
+        // Field 0 holds 4 characters, fields 1 and 2 hold 12 each; the starts follow from the widths.
+        private const int cuFieldCount = 3;
+        private static readonly int[] cuFieldWidths = { 4, 12, 12 };
+        private static readonly int[] cuFieldStarts = { 0, 4, 16 };
+        private const int cuStringLength = 28;
+
         // Toggle AutoCU vs Character String
         public bool cuAuto;
 
@@ -35,9 +45,8 @@
         {
             cycles = new List<polCycle>();
             cycles.Add(new polCycle());
-            // Start with a blank control-unit string so the field readers have text to slice
-            // before any CU string is set.
-            cuString = "                            ";
+            // Start with a blank control-unit string of the full layout length.
+            cuString = blankCuString();
             index = -1;
             cuAuto = true;
         }
@@ -50,7 +59,7 @@
         {
             cycles = new List<polCycle>();
             cycles.Add(new polCycle());
-            cuString = "                            ";
+            cuString = blankCuString();
             index = ind;
         }
 
@@ -78,20 +87,22 @@
         public polDestination(List<polCycle> inList)
         {
             cycles = new List<polCycle>(inList);
-            cuString = "                            ";
+            cuString = blankCuString();
         }
 
         public polDestination(string inString)
         {
             cycles = new List<polCycle>();
             cycles.Add(new polCycle());
-            cuString = inString;
+            // inString is fitted to the 28-character layout.
+            cuString = fitCuString(inString);
         }
 
         public polDestination(List<polCycle> inList, string inString)
         {
             cycles = new List<polCycle>(inList);
-            cuString = inString;
+            // inString is fitted to the 28-character layout.
+            cuString = fitCuString(inString);
         }
 
 
@@ -145,9 +156,13 @@
             index = ind;
         }
 
+        /// <summary>
+        /// Fits ins to the 28-character layout: a short or null value is padded with spaces and a
+        /// long one is cut, matching what createCuString produces.
+        /// </summary>
         public void setCuString(string ins)
         {
-            cuString = ins;
+            cuString = fitCuString(ins);
         }
 
         public void addCycle(polCycle inCycle)
@@ -195,96 +210,100 @@
         /// <summary>
         /// Each part is padded with spaces, then cut to its width, so the result is always 28
         /// characters; for example "AB" becomes "AB  " and a 15-character second part keeps only
-        /// its first 12.
+        /// its first 12. A null part counts as empty and becomes a blank field.
         /// </summary>
         public void createCuString(string str1, string str2, string str3)
         {
-
-            int numSpaces;
-            // first 4 characters
-            numSpaces = 4 - str1.Length;
-            for (int i = 0; i < numSpaces; i++)
-            {
-                str1 += " ";
-            }
-
-            // second 12 characters
-            numSpaces = 12 - str2.Length;
-            for (int i = 0; i < numSpaces; i++)
-            {
-                str2 += " ";
-            }
-
-            // third 12 characters
-            numSpaces = 12 - str3.Length;
-            for (int i = 0; i < numSpaces; i++)
-            {
-                str3 += " ";
-            }
-
-            cuString = str1.Substring(0, 4) + str2.Substring(0, 12) + str3.Substring(0, 12);
-
+            cuString = joinCuFields(new string[] { str1, str2, str3 });
         }
 
         // Update CU String
         // Updates Only Portions of cuString based on strType (0 - firstStr; 1 - secondStr; 2 - thirdStr)
+        // The current string is first fitted to the 28-character layout, so a short stored string no
+        // longer throws and a long one loses everything past character 28; inStr is fitted to its
+        // field, with null counting as empty. Any strType other than 0, 1 or 2 leaves cuString unchanged.
 
         public void updateCuString(string inStr, int strType)
         {
-            // Before padding and cutting, cuString must be at least 28 characters, or the
-            // substrings below throw; any strType other than 0, 1 or 2 leaves cuString unchanged.
-            int numSpaces;
-
-            switch (strType)
-            {
-                case 0:
-                    numSpaces = 4 - inStr.Length;
-                    for (int i = 0; i < numSpaces; i++)
-                    {
-                        inStr += " ";
-                    }
-                    // Keeps everything after the first 4 characters, whatever its length.
-                    cuString = inStr.Substring(0, 4) + cuString.Substring(4, cuString.Length - 4);
-                    break;
-                case 1:
-                    numSpaces = 12 - inStr.Length;
-                    for (int i = 0; i < numSpaces; i++)
-                    {
-                        inStr += " ";
-                    }
-                    // Rebuilds the string as the old first field, the new middle field and the old
-                    // characters 16 to 27.
-                    cuString = cuString.Substring(0, 4) + inStr.Substring(0, 12) + cuString.Substring(16, 12);
-                    break;
-                case 2:
-                    numSpaces = 12 - inStr.Length;
-                    for (int i = 0; i < numSpaces; i++)
-                    {
-                        inStr += " ";
-                    }
-                    // Anything past character 28 in the old string is dropped here.
-                    cuString = cuString.Substring(0, 16) + inStr.Substring(0, 12);
-                    break;
-                
-            }
-
+            if (!isCuField(strType))
+            {
+                return;
+            }
+
+            string[] fields = splitCuString(cuString);
+            fields[strType] = inStr;
+            cuString = joinCuFields(fields);
         }
 
         public string getPartialCuString(int strType)
         {
-            switch (strType)
-            {
-                case 0:
-                    return cuString.Substring(0, 4);
-                case 1:
-                    return cuString.Substring(4, 12);
-                case 2:
-                    return cuString.Substring(16, 12);
-                // An unknown strType returns the first field.
-                default:
-                    return cuString.Substring(0, 4);
-                    
-            }
-        }
+            // An unknown strType returns the first field.
+            if (!isCuField(strType))
+            {
+                strType = 0;
+            }
+
+            // Reads from the fitted view, so a short stored string gives padded fields.
+            return splitCuString(cuString)[strType];
+        }
+
+        #region CU String Layout
+
+        // Blank control-unit string of the full layout length.
+        private static string blankCuString()
+        {
+            return new string(' ', cuStringLength);
+        }
+
+        // Pads a part with spaces to the given width, or cuts it to that width; null counts as empty.
+        private static string fitCuField(string inStr, int width)
+        {
+            if (inStr == null)
+            {
+                return new string(' ', width);
+            }
+            if (inStr.Length < width)
+            {
+                return inStr.PadRight(width);
+            }
+            return inStr.Substring(0, width);
+        }
+
+        // Fits a whole control-unit string to the layout length.
+        private static string fitCuString(string inStr)
+        {
+            return fitCuField(inStr, cuStringLength);
+        }
+
+        // Splits the fitted control-unit string into its fields.
+        private static string[] splitCuString(string inStr)
+        {
+            string fitted = fitCuString(inStr);
+            string[] fields = new string[cuFieldCount];
+            for (int i = 0; i < cuFieldCount; i++)
+            {
+                fields[i] = fitted.Substring(cuFieldStarts[i], cuFieldWidths[i]);
+            }
+            return fields;
+        }
+
+        // Joins fields into one control-unit string, fitting each field to its width.
+        private static string joinCuFields(string[] fields)
+        {
+            string[] fitted = new string[cuFieldCount];
+            for (int i = 0; i < cuFieldCount; i++)
+            {
+                fitted[i] = fitCuField(fields[i], cuFieldWidths[i]);
+            }
+            return string.Concat(fitted);
+        }
+
+        // True if strType names one of the fields.
+        private static bool isCuField(int strType)
+        {
+            return strType >= 0 && strType < cuFieldCount;
+        }
+
+        #endregion
     }
 }
